Skins with a directory mapping can be given the wrong effect path. The skin's directory number is also matched inside longer numbers, so a path under directory 1102 is mangled for a skin whose directory is 102. Separately, two different pairs of path and skin id can be mistaken for each other once one has been looked up, so the result depends on call order. Only the complete directory number should be rewritten, and each skin should always get the result for its own path. Paths that are rewritten correctly today, and skins without a mapping, must behave as before.

GetSkinEffectPath takes an effect path and a skin id, and for a skin present in m_dicLodSkinId it swaps the directory number skinId / 100 for the mapped directory plus a file prefix. The comment there gives the intended case: skin 10203 with DirId 7 turns "fx/102/hit" into "fx/7/7_hit". That case works. I see two ways in which the same lines give a wrong answer for other inputs, and both come from treating structured values as plain text.

The first is the call to resPath.Replace. It looks for "102/" anywhere in the string, while the comment speaks of a directory segment. The trailing slash fixes the right-hand end of the number, but nothing fixes the left-hand end. For skin 10203 and the path "fx/1102/hit", the search text is found at index 4, in the middle of 1102, and the result is "fx/17/7_hit". That mixes a leftover digit with the mapped directory, and it most likely names no real resource.

Small skin ids make this easier to hit. For any id from 0 to 99, skinId / 100 is 0, so the search text is "0/" and every directory whose name ends in a zero matches. With DirId 7, "fx/10/hit" becomes "fx/17/7_hit" as well. I don't know whether the configuration contains such ids, but nothing in the parsing excludes them.

The second fault is the cache key, which is resPath with the skin id's digits appended and no boundary between them. The path "fx/102/hit1" with skin 10203 and the path "fx/102/hit" with skin 110203 both produce "fx/102/hit110203". If both skins are mapped, whichever call comes first decides the answer for both. With DirId 7 for skin 10203, its call stores "fx/7/7_hit1", and skin 110203 then receives that string for a different effect. In the opposite order, skin 10203 receives "fx/102/hit", which is neither rewritten nor the right file. Effect names ending in a digit are common enough that I don't want correctness to rest on avoiding them.

A separator in the key would cure the collision, but I prefer to remove the combined key altogether. Everything about a rewrite apart from the path depends on the skin alone: the text to look for, the text to put in and the results so far. So I let m_dicLodSkinId map each skin id to a small SkinDirRule holding OldDir, NewDir and a Paths dictionary keyed by the untouched resPath. Two skins then never share a cache, and the path needs no concatenation before a lookup. The two directory strings are also built once, when the record is parsed, rather than on each cache miss.

For the matching I have to decide what counts as the complete number. The strictest reading is that the number must fill the whole segment, so it has to follow a slash or start the path. That would also stop rewriting something like "fx/hero102/hit", which today becomes "fx/hero7/7_hit". I can't rule out that resources are named that way, and such a result is at least coherent. The actual defect is cutting a longer number in half, so I reject a match only when the character before it is a digit. This changes fewer results and still covers both bad examples.

Replace can't express that condition, so _RewritePath walks the matches with IndexOf. At each one it checks the preceding character, and it either splices in NewDir or steps over the match. After a splice the search resumes behind the inserted text, so a mapped directory is never rewritten a second time, even when DirId happens to equal the old number. I pass StringComparison.Ordinal because the search has to compare characters exactly, as Replace does, and not follow the culture of the device.

Repeated directories deserve a check, since Replace handles every occurrence. For "fx/102/102/hit" the present result is "fx/7/7_7/7_hit". The loop gives the same: the first splice ends in an underscore, the next match starts right after it, and an underscore is not a digit. The output looks odd, but it is what callers get now, and I have no grounds to redefine it here. A number at the very start of a path has no preceding character, so position zero is accepted explicitly.

Before touching the cache, GetSkinEffectPath also asks whether the path contains OldDir at all, and falls through to the existing branch that returns resPath if it does not. Such paths then take no cache entry. It also keeps the failure for a null path on a mapped skin as it is today, a NullReferenceException, where a dictionary lookup with a null key would raise a different exception.

The rest follows from moving the cache. Dispose only needs to clear m_dicLodSkinId, because the cached paths go with the rules. After that every skin counts as unmapped and gets its path back, just as now. In _ParseNode the ContainsKey guard stays, so the first record for a skin still wins, and a missing DirId still becomes 0. The header comment describes the old key, so it has to change as well.

The public signature stays the same. FXController passes data.ResPath and a skin id and takes the returned string as its path, so it needs no change. What it can notice is limited to the two corrected situations: a path whose longer directory number used to be cut, and a lookup that used to pick up another pair's result.

A test should pin the plain case first, with skin 10203 and DirId 7 giving "fx/7/7_hit", and then "fx/1102/hit" coming back unchanged for the same skin. It should request the colliding pairs for skins 10203 and 110203 in both orders and expect identical answers each time, with "fx/102/hit" unchanged for the second skin. I would add the repeated directory, a path beginning with "102/", and an unmapped skin. The mapping comes from the configuration file, so such a test probably needs a prepared one to load.

@@ -1,8 +1,7 @@
 /*
  * Rewrites effect resource paths for skins using the "configs/SkinEffectRes" XML, which maps each
  * SkinId to a DirId. Only skins listed there are rewritten, and every other skin gets resPath back
- * unchanged. Each rewritten path is computed once and cached, keyed by resPath followed by the
- * skin id's digits.
+ * unchanged. Each rewritten path is computed once and cached under its own skin, keyed by resPath.
  */
 using System;
 using System.Xml;
@@ -15,14 +14,20 @@
 	public class SkinEffectResManager: TSingleton<SkinEffectResManager>, IDisposable
 	{
         /// <summary>
-        /// Skin id to directory id. The first record for a skin wins.
+        /// Skin id to its rewrite rule. The first record for a skin wins.
         /// </summary>
-        Dictionary<int, int> m_dicLodSkinId = new Dictionary<int, int>();
+        Dictionary<int, SkinDirRule> m_dicLodSkinId = new Dictionary<int, SkinDirRule>();
+
         /// <summary>
-        /// Cache of rewritten paths. It is filled lazily by GetSkinEffectPath and only cleared by
-        /// Dispose.
+        /// How one skin rewrites paths: OldDir gives way to NewDir. Paths caches the results. It is
+        /// filled lazily by GetSkinEffectPath and only dropped by Dispose.
         /// </summary>
-        Dictionary<string, string> m_dicSkinEffectRes = new Dictionary<string, string>();
+        class SkinDirRule
+        {
+            public string OldDir;
+            public string NewDir;
+            public Dictionary<string, string> Paths = new Dictionary<string, string>();
+        }
 
         public SkinEffectResManager()
         {
@@ -31,23 +36,16 @@
 
         public string GetSkinEffectPath(string resPath, int skinId)
         {
-            if (m_dicLodSkinId.ContainsKey(skinId))
+            SkinDirRule rule;
+            if (m_dicLodSkinId.TryGetValue(skinId, out rule) && resPath.Contains(rule.OldDir))
             {
-                string preLab = resPath + skinId.ToString();
-                if (m_dicSkinEffectRes.ContainsKey(preLab))
+                string curPath;
+                if (!rule.Paths.TryGetValue(resPath, out curPath))
                 {
-                    return m_dicSkinEffectRes[preLab];
+                    curPath = _RewritePath(resPath, rule);
+                    rule.Paths[resPath] = curPath;
                 }
-                else
-                {
-                    int dirId = m_dicLodSkinId[skinId];
-                    string strDir = dirId.ToString();
-                    // Replaces every "skinId / 100" directory segment with "dir/dir_". For
-                    // example, skin 10203 with DirId 7 turns "fx/102/hit" into "fx/7/7_hit".
-                    string curPath = resPath.Replace((skinId / 100).ToString() + "/", strDir + "/" + strDir + "_");
-                    m_dicSkinEffectRes[preLab] = curPath;
-                    return curPath;
-                }
+                return curPath;
             }
             else
             {
@@ -58,7 +56,6 @@
         public void Dispose()
         {
             m_dicLodSkinId.Clear();
-            m_dicSkinEffectRes.Clear();
         }
 
         void _Init()
@@ -71,6 +68,29 @@
             }
             _LoadFromXMLReader(xmlr);
             xmlr.Close();
+        }
+
+        /// <summary>
+        /// Replaces every OldDir in resPath with NewDir, except where OldDir is only the tail of a
+        /// longer number. For example, skin 10203 with DirId 7 turns "fx/102/hit" into
+        /// "fx/7/7_hit" but leaves "fx/1102/hit" alone.
+        /// </summary>
+        static string _RewritePath(string resPath, SkinDirRule rule)
+        {
+            string curPath = resPath;
+            int pos = curPath.IndexOf(rule.OldDir, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int next = pos + rule.OldDir.Length;
+                if (pos == 0 || !char.IsDigit(curPath[pos - 1]))
+                {
+                    curPath = curPath.Substring(0, pos) + rule.NewDir + curPath.Substring(next);
+                    // Continue behind the inserted text so that it is never rewritten itself.
+                    next = pos + rule.NewDir.Length;
+                }
+                pos = curPath.IndexOf(rule.OldDir, next, StringComparison.Ordinal);
+            }
+            return curPath;
         }
 
         void _LoadFromXMLReader(XmlReader xmlr)
@@ -97,7 +117,11 @@
                 int dir = System.Convert.ToInt32(xmlr["DirId"]);
                 if (!m_dicLodSkinId.ContainsKey(key))
                 {
-                    m_dicLodSkinId[key] = dir;
+                    string strDir = dir.ToString();
+                    SkinDirRule rule = new SkinDirRule();
+                    rule.OldDir = (key / 100).ToString() + "/";
+                    rule.NewDir = strDir + "/" + strDir + "_";
+                    m_dicLodSkinId[key] = rule;
                 }
             }
         }
